The data tool only lets callers pass a transaction when running non-query commands or scalars. Readers, XML readers, DataTables and DataSets cannot join a transaction that is already open on the tool's connection. Code that writes inside a transaction therefore cannot read its own uncommitted changes through these methods. With providers that insist a command name the pending transaction, those reads may not run at all until the transaction ends. Every result family should accept an existing transaction, the same way non-query and scalar already do.

IDataTool is built around one IDbConnection and offers a family of overloads for each kind of result. Only ExecuteNonQuery and ExecuteScalar have the (commandText, CommandType, IDbTransaction, params IDbDataParameter[]) shape. The header comment and the summary on the transaction overload of ExecuteNonQuery both state this limit outright. ExecuteReader, ExecuteXmlReader, ExecuteDataTable and ExecuteDataSet stop at the (commandText, CommandType, params) overload and the IDbCommand overload.

In practice this is a real gap. The usual unit of work inserts or updates a few rows, reads back what it just wrote to decide the next step, and then commits. With this contract the read-back can only be a single scalar. Anything shaped like a table, a row set or XML has to go through a command the caller builds by hand with CreateCommand, sets Transaction on, and passes to the IDbCommand overload. That works, but it drops the convenience the rest of the interface is meant to give. Some providers, SqlClient among them, probably also refuse to run a command on a connection with a pending local transaction unless the command names that transaction. So a plain ExecuteDataTable call made during a transaction may simply fail.

I could document the CreateCommand route as the answer, since the interface already hints at it. But the interface already decided that transactions belong in the string-based overloads for two families. Leaving the other four out is an inconsistency, not a design choice. The cleanest fix is to give each missing family the same overload in the same parameter order. That way a caller who knows the ExecuteNonQuery form can use the same form for any result kind. I am not touching the IDbCommand overloads; a command carries its own Transaction property, so they already cover this case.

Overload resolution needs care, because these families also take params arrays. A call such as ExecuteReader(sql, CommandType.Text, tx) does not compile today, because tx is not an IDbDataParameter. Afterwards it binds to the new overload with an empty parameter array. A call such as ExecuteReader(sql, CommandType.Text, null) keeps binding to the existing overload. Both candidates accept null, neither conversion is better, and C# prefers the candidate that applies in normal form over one that only applies in expanded form. Passing a single IDbDataParameter in third position also keeps its current meaning, since that type is not an IDbTransaction. ExecuteNonQuery and ExecuteScalar already live with the same pairing, so nothing new is introduced there.

The comments have to match. The header says only the non-query and scalar families take a transaction, and the summary on the ExecuteNonQuery transaction overload says only those two let a caller enlist. Both become false, so both get rewritten to say that every family has a transaction overload.

Each new member also gets a short summary for the one edge that matters most. A reader opened inside a transaction has to be closed before the caller commits or rolls back. DataTable and DataSet results are filled completely before they are returned, so they do not keep the transaction busy. Implementations of IDataTool elsewhere in the program will probably need the four new methods. They should assign the transaction to the command they build, just as their existing ExecuteNonQuery and ExecuteScalar overloads probably already do.

A test should open a transaction on the tool's connection and insert a row through ExecuteNonQuery with that transaction. It should then read the row back through ExecuteDataTable, ExecuteDataSet and ExecuteReader with the same transaction, and check that each one sees the uncommitted row. After a rollback, the plain overloads should no longer see it. A second check should confirm that passing null in the third position still calls the non-transaction overload.

@@ -2,9 +2,9 @@
  * Declares a provider-neutral contract for running commands against one IDbConnection, tagged with
  * a DataBaseType. Each kind of result has a family of overloads: affected-row count, data reader,
  * XML reader, DataTable, DataSet or scalar. The overloads run from plain command text, to text
- * plus parameters, to an explicit CommandType, to a ready-made IDbCommand. Only the non-query and
- * scalar families also take a transaction. Implementations are disposable, so callers should
- * dispose them when done.
+ * plus parameters, to an explicit CommandType, to a ready-made IDbCommand. Every family also has an
+ * overload that takes an existing transaction, so reads and writes can share one unit of work.
+ * Implementations are disposable, so callers should dispose them when done.
  */
 using System;
 using System.Data.Common;
@@ -31,8 +31,8 @@
         int ExecuteNonQuery(string commandText, params IDbDataParameter[] parameters);
         int ExecuteNonQuery(string commandText, CommandType commandType, params IDbDataParameter[] parameters);
         /// <summary>
-        /// Only ExecuteNonQuery and ExecuteScalar let a caller enlist the command in an existing
-        /// transaction.
+        /// Enlists the command in an existing transaction. Every Execute family has a matching
+        /// overload, so a caller can read back inside the same transaction it writes in.
         /// </summary>
         int ExecuteNonQuery(string commandText, CommandType commandType, IDbTransaction transaction, params IDbDataParameter[] parameters);
         int ExecuteNonQuery(IDbCommand command);
@@ -40,21 +40,41 @@
         IDataReader ExecuteReader(string commandText);
         IDataReader ExecuteReader(string commandText, params IDbDataParameter[] parameters);
         IDataReader ExecuteReader(string commandText, CommandType commandType, params IDbDataParameter[] parameters);
+        /// <summary>
+        /// Runs the query inside an existing transaction on the tool's connection. The reader must
+        /// be closed before the transaction is committed or rolled back.
+        /// </summary>
+        IDataReader ExecuteReader(string commandText, CommandType commandType, IDbTransaction transaction, params IDbDataParameter[] parameters);
         IDataReader ExecuteReader(IDbCommand command);
 
         XmlReader ExecuteXmlReader(string commandText);
         XmlReader ExecuteXmlReader(string commandText, params IDbDataParameter[] parameters);
         XmlReader ExecuteXmlReader(string commandText, CommandType commandType, params IDbDataParameter[] parameters);
+        /// <summary>
+        /// Runs the query inside an existing transaction on the tool's connection. The XML reader
+        /// must be closed before the transaction is committed or rolled back.
+        /// </summary>
+        XmlReader ExecuteXmlReader(string commandText, CommandType commandType, IDbTransaction transaction, params IDbDataParameter[] parameters);
         XmlReader ExecuteXmlReader(IDbCommand command);
 
         DataTable ExecuteDataTable(string commandText);
         DataTable ExecuteDataTable(string commandText, params IDbDataParameter[] parameters);
         DataTable ExecuteDataTable(string commandText, CommandType commandType, params IDbDataParameter[] parameters);
+        /// <summary>
+        /// Fills the table inside an existing transaction on the tool's connection, so rows the
+        /// transaction has not committed yet are included.
+        /// </summary>
+        DataTable ExecuteDataTable(string commandText, CommandType commandType, IDbTransaction transaction, params IDbDataParameter[] parameters);
         DataTable ExecuteDataTable(IDbCommand command);
 
         DataSet ExecuteDataSet(string commandText);
         DataSet ExecuteDataSet(string commandText, params IDbDataParameter[] parameters);
         DataSet ExecuteDataSet(string commandText, CommandType commandType, params IDbDataParameter[] parameters);
+        /// <summary>
+        /// Fills the data set inside an existing transaction on the tool's connection, so rows the
+        /// transaction has not committed yet are included.
+        /// </summary>
+        DataSet ExecuteDataSet(string commandText, CommandType commandType, IDbTransaction transaction, params IDbDataParameter[] parameters);
         DataSet ExecuteDataSet(IDbCommand command);
 
         object ExecuteScalar(string commandText);
